When sending the SURK sample fails and the one scheduled resend fails as well, the next try is a full 24 hours away. A short outage can therefore leave a new recovery key unescrowed for a day. Follow-up resends should come sooner at first, after 1 hour and then 4 hours, before settling at every 24 hours. The failure log should state the actual schedule.

When a send fails, `SendSampleAsync` creates a one-time timer job at `nextAttempt`. The job's callback calls the same method with `DateTimeOffset.Now.AddHours(24)`, so if that resend fails too, the following one is a day later, and so is every one after it. The method receives only a time and has no idea how many resends have already failed, so it cannot treat the second failure differently from the tenth. For an outage of an hour or two, a day is a long time to leave a recovery key waiting.

I want the gaps to grow in steps: 1 hour, 4 hours, then 24 hours for as long as sending keeps failing. Suppose a first send fails with `nextAttempt` at 10:00 on Monday. Under the present code, a failure at 10:00 leads to the next try at 10:00 on Tuesday. With the steps, the tries after 10:00 come at 11:00 and 15:00 on Monday, then at 15:00 on Tuesday and daily from there. An outage that ends at noon is then recovered at 15:00 on the same day. The daily rhythm stays as the upper limit, so a long outage costs only two additional attempts.

Simply replacing 24 with a smaller number would also shorten the wait, but a device that stays offline for weeks would then retry at that short interval all along. The method therefore needs to know its position in the sequence. I pass it as an optional `followUpRetry` argument that defaults to 0, and the callback hands on the value plus one. An instance field would need resetting whenever a new sequence starts, whereas an argument captured by the callback belongs to exactly one sequence. Calls that give only a time keep compiling and begin at the first step, which is right for a fresh send. The delays go into a small helper whose default case returns 24 hours, so no index can run out of range.

The first resend still happens at the `nextAttempt` the caller supplies. The timer key and `Recurrence.ONCE` also stay, and the existing removal of a pending job at the start of the method still keeps one scheduled resend at most. The error message and the comments promise 24 hours, which would now be wrong for the early steps, so the message reports the next attempt time and the delay that follows it. Anything that matches on the old message text would have to be adapted. The position is held only in memory, so a restarted agent probably begins again at the first step.

A test should make the sample manager report failure, capture the callback given to `SubscribeAsyncFromTime`, and invoke it repeatedly. The scheduled times should be the supplied one, then about 1, 4, 24 and 24 hours after each invocation. The fifth value matters because it pins the upper limit. The comparison needs a small tolerance, since the times come from `DateTimeOffset.Now`.

@@ -393,10 +393,29 @@
         }
 
         /// <summary>
+        /// Gets the delay between a failed resend and the resend that follows it.
+        /// </summary>
+        /// <param name="followUpRetry">Number of scheduled resends that have already run in this sequence.</param>
+        /// <returns>1 hour, then 4 hours, then 24 hours for every further resend.</returns>
+        private static TimeSpan GetFollowUpRetryDelay(int followUpRetry)
+        {
+            switch (followUpRetry)
+            {
+                case 0:
+                    return TimeSpan.FromHours(1);
+                case 1:
+                    return TimeSpan.FromHours(4);
+                default:
+                    return TimeSpan.FromHours(24);
+            }
+        }
+
+        /// <summary>
         /// Sending sample and creating a timer job to resend sample.
         /// </summary>
         /// <param name="nextAttempt"> time for next attempt</param>
-        private async Task SendSampleAsync(DateTimeOffset nextAttempt)
+        /// <param name="followUpRetry">Number of scheduled resends that have already run in this sequence.</param>
+        private async Task SendSampleAsync(DateTimeOffset nextAttempt, int followUpRetry = 0)
         {
             // Any pending retry job for this key is removed first, so at most one scheduled resend
             // exists when a new one is added below.
@@ -413,15 +432,15 @@
             else
             {
                 // The timer job runs once at nextAttempt. Its callback calls this method again
-                // with a time 24 hours later, so each further failure moves the retry another 24
-                // hours on.
-                logger.LogError("Sending sample failed. Creating timer job to sent sample during next attempt and  schedule after 24 hours in case it fails");
-
-                // Create timer job to resend sample at the next attempt time; if that fails, schedule after 24 hours.
+                // with a later time, and the gap grows with each failed resend up to 24 hours.
+                var followUpDelay = GetFollowUpRetryDelay(followUpRetry);
+                logger.LogError("Sending sample failed. Creating timer job to resend sample at {NextAttempt}. If that fails, the following attempt is scheduled {FollowUpDelay} later", nextAttempt, followUpDelay);
+
+                // Create timer job to resend sample at the next attempt time; if that fails, schedule after followUpDelay.
                 this.timerTask.SubscribeAsyncFromTime(VELVEREN.Win32.Agent.Entity.TimerThread.EventKey.SendSurkPendingKeys, nextAttempt, 0, VELVEREN.Win32.Agent.Entity.TimerThread.Recurrence.ONCE, () =>
                 {
-                    // Schedule after 24 hour
-                    return this.SendSampleAsync(DateTimeOffset.Now.AddHours(24));
+                    // The raised count selects the next longer delay, should this resend fail too.
+                    return this.SendSampleAsync(DateTimeOffset.Now.Add(followUpDelay), followUpRetry + 1);
                 });
             }
         }
